The rule that every search criterion must hold is written out separately for plug-in, type and interface criteria. Each step takes the running package query, checks it for null and combines it with its own matches, so the steps cannot be read or changed without also following that running state. We want the combining rule, including the "nothing applied yet" case, stated in one place, with each kind of criterion only describing which packages it matches. Search results must stay exactly as they are, and the query must still run only when the result is enumerated.

The search keeps a running query, qPackageMatches, which starts as null and is handed through every step. ReduceByPlugInCriteria, the single-type overload of ReduceByTypeCriteria and ReduceByInterfaceCriteria each build a query of packages from their own table, and each ends with the same conditional: if the incoming query is not null, intersect with it, otherwise return the new query alone. The rule "all criteria must hold" therefore exists three times, differing only in a local variable name.

The cause is that each method has two jobs. It decides which packages satisfy one criterion, and it also decides how that answer joins everything found so far. The second job has nothing to do with plug-ins, types or interfaces, yet it forces a qPackages parameter onto all of them, and onto the looping overload of ReduceByTypeCriteria, which otherwise only passes it along.

Two of the three null checks can never take their other branch. Search always calls ReduceByPlugInCriteria before it looks at Types, and that method always returns a query, so by the time a type or interface step runs, the running query is set. Someone reading ReduceByInterfaceCriteria on its own cannot know that and has to reason about a start case that does not occur there.

I want to separate the two jobs. Three methods, GetPackagesByPlugIn, GetPackagesByType and GetPackagesByInterface, take only their criterion and return the matching packages. A fourth, GetPackagesPerCriterion, walks one plug-in criterion and yields those queries in turn: the plug-in query first, then each type's query followed by the queries for that type's interfaces. Search folds whatever is yielded with a single Intersect, and that is the only place where null still has a meaning.

The smaller alternative is to keep the reduce methods and move the conditional into a little helper that all three call. That removes the repeated expression but leaves the running query threaded through four signatures, and every step would still have to remember to call the helper. Seeding the running query with _dbContext.Packages would remove the null check altogether, but it would add another Intersect to the generated SQL of every filtered search, which is a change in the query I do not want to make in a cleanup.

I also considered flattening the two loops in Search with SelectMany over PlugIns. I keep the plain nested foreach because it fits the surrounding style and because a null PlugIns then fails exactly as it does today, with a NullReferenceException from the loop, and not with an ArgumentNullException from LINQ. Callers are expected not to get there, but there is no reason to alter it.

Take one plug-in criterion with one type that names one interface. Suppose the plug-in query matches packages A, B and C, the type query matches B and C, and the interface query matches C and D. Today the running query goes from null to A, B, C, then to B, C inside the type step, and then to C inside the interface step. With the new shape GetPackagesPerCriterion yields the same three sets in the same order, and Search intersects them to A, B, C, then B, C, then C. The nesting of the Intersect calls is identical, so the expression handed to Entity Framework keeps its structure.

Take an empty PlugIns list as the second example. Today the loop body never runs, qPackageMatches stays null, and the fallback to _dbContext.Packages returns every package. In the new version neither loop body runs, the variable is still null, and the same fallback applies. A plug-in criterion whose Types is null yields just its plug-in query and stops, matching the present check that skips the type step. A type with null Interfaces moves on to the next type, as it does now.

Deferred execution deserves a moment of care, because GetPackagesPerCriterion is an iterator. Search consumes it completely in its own foreach before returning, so every query object is built during the call, as at present, and nothing about the criteria walk leaks out to the caller. What the iterator yields are IQueryable values, and composing them with Intersect does not touch the database. The trip to the database still happens when the caller enumerates the returned query.

The looseness between levels has to survive as well. Since the intersection works on packages and not on plug-ins, a type criterion can be met by a different plug-in of the same package than the one that met the plug-in criterion. A comment in the Search loop says so today, and it belongs next to the code that yields the type queries, so it moves there. The file's opening comment speaks of reduce steps that intersect with the query built so far, which would no longer be true, so I reword it. The remark that each further criterion can only shrink the set goes with the single Intersect in Search.

Nothing outside needs to follow. All the methods I rename or reshape are private, and the signature of Search does not change. PackageSearchDbContext creates the evaluator with new PlugInSearchEvaluator(this), and the constructor is left alone. The filters inside the three queries also stay as they are; I only turn the local variables that held those queries into direct returns.

A test should pin the combination and not the method layout. Useful cases are an empty PlugIns list returning every package, a single plug-in criterion without types, a type plus interface where one package satisfies only the type, and two plug-in criteria where only one package satisfies both. One more should have the plug-in and the type matched by different plug-ins of one package and expect that package to be found. All of these should pass before and after, which is the point of the exercise.

@@ -1,9 +1,10 @@
 /*
  * Narrows a package search to packages whose plug-ins match the given plug-in, type and interface
- * criteria, by building a single Entity Framework query. Search walks each plug-in criterion. Each
- * reduce step builds a query of packages from one related table and intersects it with the query
- * built so far, so every criterion must hold. A null running query means no filter has been
- * applied yet. The database is queried only when the caller enumerates the result.
+ * criteria, by building a single Entity Framework query. For each plug-in criterion, and each type
+ * and interface criterion inside it, a query of matching packages is built from one related table.
+ * Search intersects these queries one after another, so every criterion must hold. A null running
+ * query means no filter has been applied yet. The database is queried only when the caller
+ * enumerates the result.
  */
 namespace Deployment.Search.Package.Internal.SearchEvaluator;
 
@@ -29,14 +30,15 @@
   public bool IsRelevant(PackageSearchCriteria searchCriteria) => searchCriteria.PlugIns != null;
 
   public IEnumerable<PPackage> Search(PackageSearchCriteria searchCriteria) {
-    // Null means no criterion applied yet, and each reduce method then starts from its own results
-    // instead of intersecting with nothing.
+    // Null means no criterion applied yet, and the first criterion then supplies the starting set
+    // instead of being intersected with nothing.
     IQueryable<PPackage> qPackageMatches = null;
     foreach (var plugInCriteria in searchCriteria.PlugIns) {
-      qPackageMatches = ReduceByPlugInCriteria(qPackageMatches, plugInCriteria);
-      // Type criteria narrow the same running set, so they may be met by a different plug-in of
-      // the same package than the one that met the plug-in criterion.
-      if (plugInCriteria.Types != null) qPackageMatches = ReduceByTypeCriteria(qPackageMatches, plugInCriteria.Types);
+      foreach (var qPackages in GetPackagesPerCriterion(plugInCriteria)) {
+        // Intersect keeps only packages found by both queries, so each further criterion can only
+        // shrink the set.
+        qPackageMatches = qPackageMatches != null ? qPackageMatches.Intersect(qPackages) : qPackages;
+      }
     }
 
     // An empty PlugIns list leaves the query null, so every package is returned.
@@ -45,7 +47,7 @@
     return packages;
   }
 
-  private IQueryable<PPackage> ReduceByPlugInCriteria(IQueryable<PPackage> qPackages, PackageSearchPlugIn plugInCriteria) {
+  private IQueryable<PPackage> GetPackagesByPlugIn(PackageSearchPlugIn plugInCriteria) {
     // The entries are joined with semicolons and compared as one string, so ["a","b"] becomes
     // "a;b" and matches only that exact stored value, in that order.
     var licenseProtectionData = plugInCriteria.LicenseProtectionData != null
@@ -55,7 +57,7 @@
     // Each Where passes when its criterion is null, so only set fields filter. Text fields use SQL
     // LIKE against the lower-cased columns after ConvertToSqlLikeString, and the other fields need
     // equality.
-    var plugInPackages = _dbContext.PlugIns
+    return _dbContext.PlugIns
       .Include(p => p.Package)
       .Where(p => plugInCriteria.AssemblyName == null || EF.Functions.Like(p.AssemblyNameLower, plugInCriteria.AssemblyName.ConvertToSqlLikeString()))
       .Where(p => plugInCriteria.ProcessorArchitecture == null || p.ProcessorArchitecture == plugInCriteria.ProcessorArchitecture)
@@ -70,43 +72,42 @@
       .Where(p => plugInCriteria.Version == null || p.Version == plugInCriteria.Version)
       .Where(p => licenseProtectionData == null || licenseProtectionData == p.LicenseProtectionData || licenseProtectionData == p.AlternativeLicenseProtectionData)
       .Select(p => p.Package);
-
-    // Intersect keeps only packages found by both queries, so each further criterion can only
-    // shrink the set.
-    return qPackages != null ? qPackages.Intersect(plugInPackages) : plugInPackages;
   }
 
-  private IQueryable<PPackage> ReduceByTypeCriteria(IQueryable<PPackage> qPackages, IEnumerable<PackageSearchType> multipleTypeCriteria) {
-    foreach (var currTypeCriteria in multipleTypeCriteria) {
-      qPackages = ReduceByTypeCriteria(qPackages, currTypeCriteria);
-      if (currTypeCriteria.Interfaces == null) continue;
-      foreach (var itf in currTypeCriteria.Interfaces) qPackages = ReduceByInterfaceCriteria(qPackages, itf);
+  /// <summary>
+  /// Yields one query of matching packages for the plug-in criterion itself, and one for each type
+  /// and interface criterion inside it.
+  /// </summary>
+  private IEnumerable<IQueryable<PPackage>> GetPackagesPerCriterion(PackageSearchPlugIn plugInCriteria) {
+    yield return GetPackagesByPlugIn(plugInCriteria);
+    if (plugInCriteria.Types == null) yield break;
+
+    // Type criteria select packages on their own, so they may be met by a different plug-in of
+    // the same package than the one that met the plug-in criterion.
+    foreach (var typeCriteria in plugInCriteria.Types) {
+      yield return GetPackagesByType(typeCriteria);
+      if (typeCriteria.Interfaces == null) continue;
+      foreach (var itf in typeCriteria.Interfaces) yield return GetPackagesByInterface(itf);
     }
-
-    return qPackages;
   }
 
-  private IQueryable<PPackage> ReduceByTypeCriteria(IQueryable<PPackage> qPackages, PackageSearchType typeCriteria) {
-    var typesPackages = _dbContext.Types
+  private IQueryable<PPackage> GetPackagesByType(PackageSearchType typeCriteria) {
+    return _dbContext.Types
       .Include(t => t.PlugIn)
       .ThenInclude(p => p.Package)
       .Where(t => typeCriteria.FullName == null || t.Name == typeCriteria.FullName)
       .Where(t => typeCriteria.Guid == null || t.Guid == typeCriteria.Guid.Value)
       .Where(t => typeCriteria.SystemInterface == null || t.SystemItf == typeCriteria.SystemInterface)
       .Select(t => t.PlugIn.Package);
-
-    return qPackages != null ? qPackages.Intersect(typesPackages) : typesPackages;
   }
 
-  private IQueryable<PPackage> ReduceByInterfaceCriteria(IQueryable<PPackage> qPackages, string itfFullName) {
-    var interfacesPackages = _dbContext.TypeInterfaces
+  private IQueryable<PPackage> GetPackagesByInterface(string itfFullName) {
+    return _dbContext.TypeInterfaces
       .Include(tii => tii.Type)
       .ThenInclude(ti => ti.PlugIn)
       .ThenInclude(p => p.Package)
       .Include(tti => tti.Interface)
       .Where(tti => tti.Interface.Name == itfFullName)
       .Select(tti => tti.Type.PlugIn.Package);
-
-    return qPackages != null ? qPackages.Intersect(interfacesPackages) : interfacesPackages;
   }
 }
